An award entry only says whether it is locked, ready or taken. A locked entry gives no hint of how far the player has come. Claiming a prize leaves the done icon playing its "take it" animation, so a just-claimed entry looks different from one that loaded as claimed. The only way to redraw an entry is to rebuild it from its base award, which copies the base's claimed flag again. Locked entries should show progress such as "(3/5)". Claimed entries should look the same however they got there. The panel should be able to redraw an entry from the current counter.

Today the state of an award is worked out twice, in two slightly different ways. CheckAward tests `GetPrize` against `PlayerPrefs.GetInt(ConditionNameGetPrize) >= ConditionValueGetPrize` and returns 1, 2 or 0. CheckAwardPrize repeats the same counter read inside nested ifs and decides the look of the entry. Separately, InitAward decides the currency icons and the "+Prize" text before CheckAwardPrize runs. CheckAwardPrize switches DoneIcon on "by default", and only the locked branch switches it off again. The three states named in the class summary, locked, claimable and claimed, exist only implicitly, spread over these branches.

That spread is why the gaps are easy to miss. In the locked branch, FillTextNoGetAward writes the name and description, for example "Sharpshooter - Make 5 headshots". The player cannot tell whether they are at 0 or 4 of 5, even though the counter is already being read right there. In the claimable branch, FillTextGetAward sets the "Animate" bool on the DoneIcon animator to true. When the player clicks, GetPrizeItself sets `GetPrize = true` and calls CheckAwardPrize again. The claimed branch then hides the currency icons and clears the cost, but it never touches the animator. DoneIcon stays active and keeps animating. An award that was already claimed when the window opened has never had Animate set, so the two claimed looks differ.

Redrawing is the third gap. The only public way in is FillParams, which copies every field from BaseAward, `GetPrize` included. The panel builds the base with `GetPrize = PlayerPrefs.HasKey(NameAwardEN)` when it creates the entry. So calling FillParams again after a claim in the same session would probably copy a stale `false` back and show the entry as claimable again. What is missing is a way to re-read the counter while keeping the entry's own `GetPrize`.

I want one place that names the state and everything else driven from it. I add a nested public enum AwardState with Locked, Claimable and Claimed, and a read-only State property. If `GetPrize` is set, State is Claimed, whatever the counter says now; this matches the current look, where the claimed branch never looks at the counter. Otherwise State is Claimable when the condition is met and Locked when it is not. The counter read moves into GetConditionCounter, and the comparison into IsConditionMet. The comment about `PlayerPrefs.GetInt` returning 0 for a missing key moves with them, since it is about that comparison rather than about CheckAward.

CheckAward has to keep its exact contract, because other code may branch on 1, 2 and 0. Claimable maps to 1. Locked maps to 0. Claimed maps to 2 only when IsConditionMet is still true, and to 0 otherwise, exactly as the present `else if (GetPrize && ...)` line does. For instance, with `GetPrize` true and the "headshots" counter reset to 0 against a goal of 5, the present code returns 0 and so does the new switch, while State reports Claimed. I note that difference in the comment so nobody "fixes" one to match the other.

CheckAwardPrize becomes a switch on a single snapshot of State, taken once at the top. The prize value, meaning the gold or crystal icon and the "+Prize" text, is shown for every state except Claimed. Claimed hides both icons and empties CostAwardField, as the present claimed branch does. DoneIcon is active unless the state is Locked. That gives the same result as "on by default, off when locked", but it is now stated directly. The button is interactable only for Claimable, which matches the three present assignments. The text fillers are now all called from the switch after the interactable flag, which reverses the present order for the claimed state.

The currency-icon code leaves InitAward and goes into a small ShowPrizeValue method that CheckAwardPrize calls. Its if/else and its comment about every non-Bucks currency using the crystal icon stay as they are. Once all drawing is driven from the state, redrawing any number of times gives the same picture. InitAward then only needs to call CheckAwardPrize. FillParams still calls InitAward after copying the fields, so its comment stays true.

For the claimed state, I stop the animation by setting "Animate" to false on the DoneIcon animator. Then a freshly claimed entry settles into the same resting look as one loaded claimed. I look up the animator and skip the call when there is none. The claimed branch never needed an Animator before, so a prefab whose DoneIcon lacks one and which only ever shows claimed entries must not start throwing. The claimable path keeps its unconditional SetBool(true), and the "needs an Animator" comment there stays accurate. I do not reset the bool in the locked state, because DoneIcon is inactive there.

For progress, FillTextNoGetAward appends a suffix built by GetProgressText. Take the menu's sharpshooter award: goal 5 on "headshots", counter 3, not claimed. Today the English text reads "Sharpshooter - Make 5 headshots". With the change it reads "Sharpshooter - Make 5 headshots (3/5)", and the Russian line gets the same suffix after the Russian description. Digits and a slash need no translation, so one suffix serves both languages and Lang stays out of the helper.

The bounds need care. A locked entry always has the counter below ConditionValueGetPrize, so the current value never exceeds the goal. It can still be negative if something writes a negative counter, so I floor the shown value at 0 with Mathf.Max. When ConditionValueGetPrize is 0 or less, a "(0/0)" or "(0/-3)" would be nonsense. A goal that low is met by any non-negative counter and can only be locked by a negative one, so in that case the suffix is empty and the text stays as it is today.

The redraw entry point is a public Refresh that simply calls CheckAwardPrize. It uses the entry's current `GetPrize` and the live counter and copies nothing from BaseAward. That is the difference from FillParams, and it is why it is a separate method rather than a flag on FillParams. The panel can call it for every entry after a counter changes while the window is open. GetPrizeItself needs no new call, because it already runs CheckAwardPrize right after setting `GetPrize`. Its summary gains a clause saying the done animation stops at that moment.

Walking the claim flow with the same award at counter 5 and `GetPrize` false: State is Claimable, so CheckAward returns 1. The entry shows the crystal icon and "+10", the button is enabled, the text is "Sharpshooter - TAKE!" and Animate is true. After the click, State is Claimed and CheckAward returns 2. Both icons are hidden, the cost is empty, the text is "Sharpshooter", the button is disabled and Animate is false. The only visible difference from today is the stopped animation.

A test should pin down the CheckAward mapping for all four combinations of `GetPrize` and a met or unmet condition, including the claimed-but-reset case returning 0. It should check the progress suffix for a normal goal, a negative counter and a goal of 0 or less. It should check that Refresh after a claim keeps the entry claimed rather than going back to claimable. It should also confirm that a claimed DoneIcon without an Animator still does not throw during CheckAwardPrize, while icon visibility, cost text and interactable flags stay as they are today for each state.

@@ -3,9 +3,17 @@
 
 /// <summary>
 /// One award entry. State is derived from GetPrize and the PlayerPrefs counter named by
-/// ConditionNameGetPrize: locked, claimable, or claimed.
+/// ConditionNameGetPrize: locked, claimable, or claimed. Locked entries show progress toward
+/// ConditionValueGetPrize; Refresh redraws the entry after the counter changes.
 /// </summary>
 public class Award : MonoBehaviour {
+
+    public enum AwardState
+    {
+        Locked,    // Условие ещё не выполнено
+        Claimable, // Можно забрать награду
+        Claimed    // Награда уже получена
+    }
 
     public Award BaseAward; // Для использования в других окнах призов
 
@@ -32,6 +40,40 @@
     public bool GetPrize = false;  // Получен ли приз
 
     public GameObject GetPrizePrefab; // Префаб объекта, вызывающегося при взятии приза
+
+    /// <summary>
+    /// Текущее состояние награды. A claimed award stays Claimed even if its counter has
+    /// since dropped below ConditionValueGetPrize.
+    /// </summary>
+    public AwardState State
+    {
+        get
+        {
+            if (GetPrize)
+            {
+                return AwardState.Claimed;
+            }
+
+            if (IsConditionMet())
+            {
+                return AwardState.Claimable;
+            }
+
+            return AwardState.Locked;
+        }
+    }
+
+    bool IsConditionMet()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a ConditionValueGetPrize of 0 or less
+        // counts as met even before the counter exists.
+        return GetConditionCounter() >= ConditionValueGetPrize;
+    }
+
+    int GetConditionCounter()
+    {
+        return PlayerPrefs.GetInt(ConditionNameGetPrize);
+    }
 
     void Start()
     {
@@ -62,6 +104,19 @@
     }
 
     void InitAward() {
+        CheckAwardPrize();
+    }
+
+    /// <summary>
+    /// Перерисовать награду по текущему счётчику условия. Unlike FillParams, nothing is copied
+    /// from BaseAward, so an award claimed in this session stays claimed.
+    /// </summary>
+    public void Refresh()
+    {
+        CheckAwardPrize();
+    }
+
+    void ShowPrizeValue() {
         // Any currency other than Bucks is shown with the crystal icon, matching the
         // AddIronCrystal branch when claiming.
         if (PrizeCurrency == Currency.Bucks)
@@ -76,8 +131,6 @@
         }
 
         CostAwardField.text = "+" + Prize;
-
-        CheckAwardPrize();
     }
 
     void FillTextAlreadyGetAward() {
@@ -92,14 +145,31 @@
     }
     void FillTextNoGetAward()
     {
+        string progress = GetProgressText();
+
         if (Lang.Selected == Language.RU)
         {
-            NameAwardField.text = NameAwardRU + " - " + DescriptionAwardRU; 
-        }
-        else
-        {
-            NameAwardField.text = NameAwardEN + " - " + DescriptionAwardEN; 
-        }
+            NameAwardField.text = NameAwardRU + " - " + DescriptionAwardRU + progress; 
+        }
+        else
+        {
+            NameAwardField.text = NameAwardEN + " - " + DescriptionAwardEN + progress; 
+        }
+    }
+
+    /// <summary>
+    /// Прогресс выполнения условия, например " (3/5)". Empty when ConditionValueGetPrize is 0 or
+    /// less, since such a goal has no meaningful count.
+    /// </summary>
+    string GetProgressText()
+    {
+        if (ConditionValueGetPrize <= 0)
+        {
+            return string.Empty;
+        }
+
+        int current = Mathf.Max(GetConditionCounter(), 0);
+        return " (" + current + "/" + ConditionValueGetPrize + ")";
     }
 
     void FillTextGetAward() {
@@ -118,56 +188,74 @@
 
     public int CheckAward() {
         // Returns 1 when claimable, 2 when claimed and the condition is still met, 0 otherwise.
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a ConditionValueGetPrize of 0 or less
-        // counts as met even before the counter exists.
-        if (!GetPrize && PlayerPrefs.GetInt(ConditionNameGetPrize) >= ConditionValueGetPrize)
-        {
-            return 1;
-        }
-        else if (GetPrize && PlayerPrefs.GetInt(ConditionNameGetPrize) >= ConditionValueGetPrize)
-        {
-            return 2;
-        }
-        else
-            return 0;
+        // A claimed award whose counter has dropped below the goal returns 0 here, although
+        // State still reports it as Claimed.
+        switch (State)
+        {
+            case AwardState.Claimable:
+                return 1;
+            case AwardState.Claimed:
+                return IsConditionMet() ? 2 : 0;
+            default:
+                return 0;
+        }
     }
 
     void CheckAwardPrize()
     {
-        // Shown by default; only the locked branch hides it again, so the claimable and claimed
-        // states both keep it visible.
-        DoneIcon.gameObject.SetActive(true);
-
-        if (!GetPrize) {
-            if (PlayerPrefs.GetInt(ConditionNameGetPrize) >= ConditionValueGetPrize)
-            {
-                //Если наш параметр доволон выполнен и мы заходим - то мы можем взять награду
-                GetComponent<Button>().interactable = true;
-                FillTextGetAward();
-            }
-            else
-            {
-                //Если вы не выполнили задание - то нет возможность взять награду
-                DoneIcon.gameObject.SetActive(false);
-                GetComponent<Button>().interactable = false;
-                FillTextNoGetAward();
-            }
-        }
-        else {
-            //Если мы уже забрали награду - то скрипетс елает ненажимаемым
+        AwardState state = State;
+
+        // The prize value is shown until the award is claimed.
+        if (state == AwardState.Claimed)
+        {
             GoldIcon.gameObject.SetActive(false);
             CrystalIcon.gameObject.SetActive(false);
 
             CostAwardField.text = string.Empty;
-
-            FillTextAlreadyGetAward();
-            GetComponent<Button>().interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// GetPrize is set before CheckAwardPrize so the button turns non-interactable at once, before
-    /// the reward is credited.
+        }
+        else
+        {
+            ShowPrizeValue();
+        }
+
+        // DoneIcon is hidden only while the award is locked; only a claimable award can be pressed.
+        DoneIcon.gameObject.SetActive(state != AwardState.Locked);
+        GetComponent<Button>().interactable = state == AwardState.Claimable;
+
+        switch (state)
+        {
+            case AwardState.Claimable:
+                //Если наш параметр доволон выполнен и мы заходим - то мы можем взять награду
+                FillTextGetAward();
+                break;
+            case AwardState.Claimed:
+                //Если мы уже забрали награду - то скрипетс елает ненажимаемым
+                StopDoneAnimation();
+                FillTextAlreadyGetAward();
+                break;
+            default:
+                //Если вы не выполнили задание - то нет возможность взять награду
+                FillTextNoGetAward();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A claimed award rests like one loaded as claimed. DoneIcon may lack an Animator here,
+    /// since only the claimable state requires one.
+    /// </summary>
+    void StopDoneAnimation()
+    {
+        Animator doneAnimator = DoneIcon.GetComponent<Animator>();
+        if (doneAnimator)
+        {
+            doneAnimator.SetBool("Animate", false);
+        }
+    }
+
+    /// <summary>
+    /// GetPrize is set before CheckAwardPrize so the button turns non-interactable and the DoneIcon
+    /// animation stops at once, before the reward is credited.
     /// </summary>
     public void GetPrizeItself() {
         //Награда получена
